When a larger experience gain arrives while the big exp animation is still running, the player gets no feedback for it: no animation, no floating tip. Rewards that land close together, such as a task turn-in right after a boss kill, therefore look as if they gave nothing.

Every such gain should be acknowledged. A few should wait their turn and play in order of arrival once the running animation ends, each with its own figures and start point. Designers should be able to tune how many may wait, and gains beyond that should show the small floating tip straight away.

The gap is in the last branch of ReceiveExp. A gain below dividingNumExp gets the small tip. Anything else reaches an else-if that requires both that _largeExp is not playing and that the tip tween manager exists. If _largeExp is playing, that condition is false, no further branch follows, and the method ends. The gain was real, but the player sees nothing for it.

Take dividingNumExp as 100. A gain of 500 arrives while idle and goes to AddTween. While it animates, a gain of 300 arrives. 300 is not below 100, so the tip branch is skipped, and IsPlaying is true, so the else-if is skipped as well. The odd result is that a gain of 80 at that same moment does get a tip, so a smaller reward is acknowledged while a bigger one is swallowed.

The shortest fix would be to drop the IsPlaying test and always call AddTween. I don't want to do that. The test is there deliberately, and I know that the tween manager shows _largeExp and calls PlayTween on it with the queued IncExp and position. PlayTween overwrites the level, current exp and gain it works from, so a second call in mid-animation would probably cut the first one off. Whether the manager guards against that belongs to its own code, and I would rather keep the rule that this dialog hands nothing over while the animation runs.

Adding waiting gains together into one bigger figure is the other tempting route. The trouble is curExp. A merged gain would need one starting figure, and whether the first or the last value is right depends on whether the exp passed in already includes the gain. A level-up between two gains makes it worse, because each IncExp carries the level it arrived with. Keeping the gains separate avoids guessing: each one plays with exactly the numbers it came with.

So I keep a first-in, first-out queue, mHeldExps. Each entry is a HeldExp pairing the IncExp with the start point worked out on arrival. The start point has to be stored because it is derived from the moment of the gain; by the time the entry plays, a monster may be gone or another button may have been pressed.

An unlimited queue would be a mistake. If dividingNumExp comes out zero or negative, every ordinary gain counts as large, and a busy fight could leave a long train of animations running well after it ends. HOLD_EXP_MAX bounds that, with a default of 3, and sits beside DIVIDING_EXP_RATE as a public field so it can be tuned in the same place. A gain that finds the queue full gets the small tip at its own start point. That tip already appears during a running animation for small gains, so it is not a new situation on screen. Setting the limit to 0 means nothing waits and every large gain during play becomes a tip.

With the new branches, the 300 from the earlier example is held and handed to AddTween once IsPlaying turns false. If 300, 400, 500 and 600 all arrive during one animation, the first three wait in that order, and the 600 shows as a tip at once because the count is no longer below 3. The idle 500 still goes directly to AddTween, and 80 still gets its tip.

Order needs a little care. There can be a moment when the animation has ended but the queue has not been served yet. If the direct path only checked IsPlaying, a new gain could overtake the older ones. The branch therefore treats a non-empty queue like a running animation, and the newcomer joins the back or falls to the tip.

Something has to notice that the animation has finished. The dialog has no callback for that here, so PlayHeldExps is a coroutine that looks once per frame and hands over one entry when _largeExp is idle and the tween manager exists. I prefer this to an Update method, which could hide one in the base panel and would run even with nothing waiting. It relies on DlgPanel being a MonoBehaviour, which it probably is given the Transform and tuning fields.

Before each handover the coroutine calls GetCurLevelNeedExp with the held gain's level. Later gains, possibly at a higher level, may have moved that requirement since the entry was stored, so it is refreshed for the level about to play. It also shows the panel again if something has hidden it without stopping the coroutine.

The small-tip branch needs a matching change. It hides the panel whenever _largeExp is not playing. With gains waiting, a small one arriving in the pause after an animation could hide the panel, and deactivating a component's object stops its coroutines. The hide now also requires an empty queue. When nothing waits, the panel hides exactly when it did before.

Other code may still hide the panel during a wait. For that reason I don't keep an "is running" flag, which would stay true after a coroutine is killed. Instead, whenever ReceiveExp reaches its end with entries waiting, it stops and restarts the coroutine by name. All the state lives in the queue, so restarting loses nothing, and a stranded entry resumes with the next gain. Whether the panel really is hidden at the end of an animation still has to be checked in play.

Two limits stay as they are. When the dialog is idle, nothing waits and there is no tween manager, a large gain still does nothing; that is a different condition from the one I am solving. And if the manager takes more than a frame to start a tween, the next held entry may be handed over before IsPlaying becomes true. That matches what already happens when two large gains arrive back to back while idle, so I lean on the manager's queue there, though it deserves a look in testing.

A test should pin down the sequence. Start a large gain, send two more while _largeExp is playing, and check that the label later shows each amount in arrival order. Then fill the queue to HOLD_EXP_MAX and check that the next gain produces a tip immediately. A third case sends a small gain while another waits and checks that the panel stays up and the waiting gain still plays. The existing expectation of an "EXP+30" label from a gain should keep holding, since the signature of ReceiveExp and the idle path don't change.

@@ -5,7 +5,13 @@
  * the current level's required exp. Small gains show a floating tip, and larger ones are queued as
  * a tween with the tip tween manager. IncExp carries the gain, the current exp and the level into
  * that tween.
+ *
+ * A larger gain that arrives while the large-exp animation is playing is held, together with its
+ * start point, and handed to the tip tween manager once the animation has ended. Held gains play in
+ * order of arrival. Only HOLD_EXP_MAX of them may wait; any further one shows the floating tip.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IncExp
@@ -44,6 +50,30 @@
     public const int TASK_FINISH = 4;
     public const int GET_AWARD = 5;
     public const int KILL_MONSTER = 2;
+}
+
+/// <summary>
+/// A larger gain waiting for the running animation to end, with the start point it had on arrival.
+/// </summary>
+public class HeldExp
+{
+    public HeldExp(IncExp inc, Vector3 pos)
+    {
+        incExp = inc;
+        startPos = pos;
+    }
+
+    public IncExp incExp
+    {
+        get;
+        private set;
+    }
+
+    public Vector3 startPos
+    {
+        get;
+        private set;
+    }
 }
 
 //经验统一
@@ -63,7 +93,16 @@
     /// </summary>
     public float DIVIDING_EXP_RATE = -1;
 
+    /// <summary>
+    /// How many larger gains may wait while the large-exp animation is playing. Gains beyond this
+    /// show the small tip at once. With 0 nothing waits.
+    /// </summary>
+    public int HOLD_EXP_MAX = 3;
+
     IncExp mCurCmd;
+
+    // Larger gains that arrived during the animation, oldest first.
+    Queue<HeldExp> mHeldExps = new Queue<HeldExp>();
 
     public override void OnInit()
     {
@@ -74,6 +113,10 @@
     }
 
     //显示经验的Tip
+    /// <summary>
+    /// Shows one gain: as a small tip, as a large animation, or as a large animation that waits for
+    /// the one now playing.
+    /// </summary>
     public void ReceiveExp(UEGSS2CReceiveExp cmd, long curExp, int level)
     {
         if (!IsShow())
@@ -158,21 +201,83 @@
         //经验量比较小的时候,改用Tip显示
         if (mCurCmd.expInc < dividingNumExp)
         {
-            var dlg = UEGlobal.GetUIMan().OpenDialog<DlgTip3DMan>();
-            if (dlg != null)
-            {
-                dlg.ShowSmallExpTip(vec, mCurCmd.expInc);
-            }
-
-            // The panel hides itself only when no large-exp animation is still playing.
-            if (!_largeExp.IsPlaying)
+            ShowExpTip(mCurCmd, vec);
+
+            // The panel hides itself only when no large-exp animation is still playing and no gain
+            // is waiting for one. Hiding it earlier could stop the wait.
+            if (!_largeExp.IsPlaying && mHeldExps.Count == 0)
             {
                 Hide();
             }
         }
-        else if (!_largeExp.IsPlaying && UEGlobal.GetTipTweenMan() != null)
+        else if (_largeExp.IsPlaying || mHeldExps.Count > 0)
+        {
+            // Gains already waiting go first, even if the animation has just ended.
+            HoldLargeExp(mCurCmd, vec);
+        }
+        else if (UEGlobal.GetTipTweenMan() != null)
         {
             UEGlobal.GetTipTweenMan().AddTween(UETipTweenMan.TipTweenType.Exp, mCurCmd, vec);
         }
-    }
-}
+
+        // Restarted on every gain, because the coroutine may have been stopped by the panel being
+        // hidden. All of its state is in mHeldExps, so a restart loses nothing.
+        if (mHeldExps.Count > 0)
+        {
+            StopCoroutine("PlayHeldExps");
+            StartCoroutine("PlayHeldExps");
+        }
+    }
+
+    /// <summary>
+    /// Shows the floating tip for a gain at the given start point.
+    /// </summary>
+    void ShowExpTip(IncExp inc, Vector3 pos)
+    {
+        var dlg = UEGlobal.GetUIMan().OpenDialog<DlgTip3DMan>();
+        if (dlg != null)
+        {
+            dlg.ShowSmallExpTip(pos, inc.expInc);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a larger gain for later, or shows it as a tip when enough gains are waiting already.
+    /// </summary>
+    void HoldLargeExp(IncExp inc, Vector3 pos)
+    {
+        if (mHeldExps.Count < HOLD_EXP_MAX)
+        {
+            mHeldExps.Enqueue(new HeldExp(inc, pos));
+        }
+        else
+        {
+            ShowExpTip(inc, pos);
+        }
+    }
+
+    /// <summary>
+    /// Hands the held gains to the tip tween manager, oldest first, whenever the large-exp
+    /// animation is idle. Ends when none is left. Started by name from ReceiveExp.
+    /// </summary>
+    IEnumerator PlayHeldExps()
+    {
+        while (mHeldExps.Count > 0)
+        {
+            if (!_largeExp.IsPlaying && UEGlobal.GetTipTweenMan() != null)
+            {
+                if (!IsShow())
+                {
+                    Show();
+                }
+
+                HeldExp held = mHeldExps.Dequeue();
+                // Later gains may have moved CurLevelNeedExp to another level since this one came.
+                _largeExp.GetCurLevelNeedExp(held.incExp.curLevel);
+                UEGlobal.GetTipTweenMan().AddTween(UETipTweenMan.TipTweenType.Exp, held.incExp, held.startPos);
+            }
+
+            yield return null;
+        }
+    }
+}
